The SFTP file stream always moves data in chunks of up to 65536 bytes, in both directions, and the code that opens the stream has no say in it. A server or link that copes badly with requests that large leaves a caller with nothing to adjust short of slicing its own buffers. Let the owner of a stream choose a smaller chunk size, separately for reading and for writing, at any time before disposal. Sizes below 1 or above 65536 must be refused with an out-of-range argument error. Streams that choose nothing must behave as today.

Both transfer loops take their chunk size from the same expression, Math.Min(count, 65536). The number is written into Read and again into Write, and nothing on the class can influence it. The constructor takes a session, a handle and flags, and none of those carries a size. So a piece of code that holds the stream and knows something about the server has no way to pass that knowledge on.

That matters because 65536 bytes is a generous request for SFTP. Servers are commonly free to cap what they accept in one message, and a cap of around 32 KB is an ordinary choice. An oversized read is probably harmless, since a server can answer with less, and the comment in the read loop already allows for a chunk that comes back short. An oversized write is less forgiving: the loop advances position and offset by the full chunkSize once method_10 returns, so there is no notion of a partly accepted chunk.

Whether method_10 or method_7 splits a request further before it goes out still has to be checked in the session. If it does, the benefit for strict servers shrinks, but a smaller chunk is still useful on a slow link, where it limits how much one call carries. The option is worth having in either case, and it does not depend on the answer to be correct.

I want two settings rather than one. The directions fail differently, as above, and a server may well have different limits for them. A single size would force someone who needs 16384-byte writes to accept 16384-byte reads too, with four times as many requests for a large download. Two int properties, ReadChunkSize and WriteChunkSize, keep each loop tied to its own limit.

I considered passing the sizes to the constructor. The only construction I know of in the program, in the Sftp class, passes exactly three arguments, and that call must go on compiling with the same result. A further constructor would also fix the value at opening time, whereas a caller may only decide on a smaller size after seeing how the first transfers go. Properties leave construction alone and can be set later. They are internal, matching the class and its constructor.

The upper bound stays at 65536, now named MaxChunkSize. I could allow larger values, but today the session is never asked by these loops for more than that in one call, and I have no grounds to assume it would cope. Treating the present size as a ceiling means the option can only make requests smaller, so no setting sends the session something it has not been handed before. It also serves as the initial value of both fields, which keeps untouched streams exactly where they are.

The lower bound matters more than it looks. If zero were accepted, Math.Min(count, 0) would yield 0 in the write loop, position and offset would never move, and a call with a positive count would never finish. In the read loop a request for zero bytes would probably bring back an empty array, and the check on data.Length makes a read that gets nothing return 0, which a caller takes for the end of the file. A negative size would be worse still. So the setter rejects anything below 1, and both loops can rely on the field without checking again.

For concrete values, take a Write with count 70000. Under the present lines it sends 65536 bytes and then 4464. With WriteChunkSize left alone, the new lines compute the same two chunks, because the field holds 65536. With WriteChunkSize set to 32768, the loop sends 32768, 32768 and then 4464, each at the position the previous chunk left behind. The total is 70000 either way.

Reading follows the same arithmetic. A count of 150000 currently asks for 65536, 65536 and 18928, provided no chunk comes back short. With ReadChunkSize at 32768 it asks for 32768 four times and then 18928. Assigning 0 or 65537 to either property throws the range error and leaves the earlier value standing, because the check runs before the assignment. Assigning 1 or 65536 is legal.

Both accessors call EnsureNotDisposed first, in getter and setter alike. The header comment promises that every member throws once the stream is disposed, and a property that quietly returned a number afterwards would make that false. The sizes have nothing to do with flag_3, so they stay usable when seeking is turned off; an appending stream is precisely one that may want smaller writes. I also see no reason to tie WriteChunkSize to writability: setting it on a read-only stream is pointless but harmless.

A few comments have to follow. The header describes chunks of at most 65536 bytes, which remains true but should say that the limit can be lowered for each direction. The worked examples in the two loops give figures that hold only at the default size, so they need to say so. The range check sits in one small static helper shared by both setters, so the two properties cannot drift apart in what they accept.

Tests should use a session that records requested sizes and offsets. They should pin the default sequences for 70000 and 150000 bytes, the sequences at 32768, and that lowering one direction leaves the other at 65536. They should cover the boundaries 0, 1, 65536 and 65537, and confirm that a rejected value does not disturb the current one. One more case should read and assign both properties after disposal and expect ObjectDisposedException. Finally, comparing the bytes written with a small odd size such as 7 against the source buffer would catch any slip in the offsets.

@@ -4,7 +4,8 @@
  * construction decide whether the stream can be read, written and sought.
  * CacheLengthAndDisableSeek can later move the position to the file's current length and turn
  * seeking off, after which Position, Length, Seek and SetLength throw. Reads and writes move in
- * chunks of at most 65536 bytes at the tracked offset. Disposing hands the handle to the session
+ * chunks of at most 65536 bytes at the tracked offset; ReadChunkSize and WriteChunkSize can lower
+ * that limit for each direction. Disposing hands the handle to the session
  * once and nulls it, after which every member throws ObjectDisposedException.
  */
 using System;
@@ -14,6 +15,12 @@
 {
     internal class SftpFileStream : DisposeHookStream
     {
+        /// <summary>
+        /// Largest chunk size a caller may choose, and the size used in both directions until one
+        /// is chosen.
+        /// </summary>
+        private const int MaxChunkSize = 65536;
+
         private readonly SftpSession session;
         /// <summary>
         /// Offset of the next read or write, kept locally and never asked of the server; it may lie
@@ -29,6 +36,14 @@
         /// seekable.
         /// </summary>
         private SftpStreamFlags flags;
+        /// <summary>
+        /// Most bytes one chunk of Read asks for; always between 1 and MaxChunkSize.
+        /// </summary>
+        private int readChunkSize = MaxChunkSize;
+        /// <summary>
+        /// Most bytes one chunk of Write sends; always between 1 and MaxChunkSize.
+        /// </summary>
+        private int writeChunkSize = MaxChunkSize;
 
         internal SftpFileStream(SftpSession session, SftpFileHandle handle, SftpStreamFlags flags)
         {
@@ -65,6 +80,56 @@
         {
             this.position = this.session.method_13(this.handle, SftpAttributeKind.const_1, true, null).Length;
             this.flags = (this.flags | SftpStreamFlags.flag_3);
+        }
+
+        /// <summary>
+        /// Most bytes Read asks the session for at once, from 1 to 65536. Can be changed at any
+        /// time before disposal, also when seeking is disabled.
+        /// </summary>
+        internal int ReadChunkSize
+        {
+            get
+            {
+                this.EnsureNotDisposed();
+                return this.readChunkSize;
+            }
+            set
+            {
+                this.EnsureNotDisposed();
+                SftpFileStream.CheckChunkSize(value);
+                this.readChunkSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Most bytes Write hands to the session at once, from 1 to 65536. Independent of
+        /// ReadChunkSize.
+        /// </summary>
+        internal int WriteChunkSize
+        {
+            get
+            {
+                this.EnsureNotDisposed();
+                return this.writeChunkSize;
+            }
+            set
+            {
+                this.EnsureNotDisposed();
+                SftpFileStream.CheckChunkSize(value);
+                this.writeChunkSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects sizes below 1, with which the transfer loops could not advance, and sizes above
+        /// MaxChunkSize.
+        /// </summary>
+        private static void CheckChunkSize(int value)
+        {
+            if (value < 1 || value > MaxChunkSize)
+            {
+                throw Class2973.smethod_1("value", value, "Argument is out of range of valid values.");
+            }
         }
 
         public override bool CanRead
@@ -167,9 +232,9 @@
             int start = offset;
             while (count > 0)
             {
-                // Example: count 150000 asks for 65536, 65536, then 18928 bytes, unless a chunk
-                // comes back short first.
-                int chunkSize = Math.Min(count, 65536);
+                // Example: at the default size, count 150000 asks for 65536, 65536, then 18928
+                // bytes, unless a chunk comes back short first.
+                int chunkSize = Math.Min(count, this.readChunkSize);
                 byte[] data = this.session.method_7(this.handle, this.position, chunkSize, null);
                 // Stops on null or on an empty chunk, so a read that gets nothing returns 0.
                 if (data == null || data.Length == 0)
@@ -268,8 +333,8 @@
             // chunkSize, not by any count from the session.
             while (count > 0)
             {
-                // Example: count 70000 sends 65536 bytes, then 4464 bytes.
-                int chunkSize = Math.Min(count, 65536);
+                // Example: at the default size, count 70000 sends 65536 bytes, then 4464 bytes.
+                int chunkSize = Math.Min(count, this.writeChunkSize);
                 this.session.method_10(this.handle, this.position, buffer, offset, chunkSize, null);
                 this.position += (long)chunkSize;
                 offset += chunkSize;
